When two driver packages contain the same INF file, GetDriverInfDescriptions only ever looks at the first copy. If that copy is rejected by package validation, for example because its package is incomplete, the driver is lost although a later copy may be fine, and nothing says so. Identical copies should be tried in turn, within a package as well as across packages, until one passes. Each copy tried should get its own validation result and mark its package when it fails, and a rejected copy's error description should name the copy used instead. INFs that fail parsing stay as today.

The present code removes duplicate INF files before anything has been validated. GetUniqueInfFileDescriptions groups one package's INF files by hash, takes g.First() as the path, and drops every group whose hash already belongs to a description in zipContent. Whatever is dropped there never reaches the loop that parses and validates, so the choice of copy is final before I know whether the chosen one is any good.

That would be harmless if an INF's validity depended on its text alone. A DriverPackageValidationException comes from _driverPackageValidator.Validate, which judges the whole package description, and probably checks that the driver files the INF names really lie beside it. Two byte-identical INFs can therefore differ in outcome: one sits in an incomplete package, the other in a complete one.

Take old.zip and new.zip, both with a drv.inf whose hash is H, where old.zip lacks a driver file. Today zipContent receives the entry from old.zip, and the where clause discards the H group from new.zip. If validation then throws for old.zip, its result becomes InvalidDriverDescriptionFile, no description comes back, and the result for new.zip carries neither an INF entry nor an error. Swapping the two packages would give a working driver, so the outcome hangs on list order.

The decision has to move to where the outcome is known. I let the collecting step return one description for every INF file it finds, and let the loop in GetDriverInfDescriptions decide which copies are needed. The loop keeps a set of hashes that are settled. A file whose hash is already in the set is skipped before any result object is created, so an unneeded copy stays as silent as it is today.

The hash goes into the set as soon as a copy is taken up, and only the handler for DriverPackageValidationException takes it out again. I prefer that to adding it at each point where an INF is finished, because the default is then the present behaviour: one attempt per hash. A parsing failure leaves the hash in place. Identical text should fail to parse in the same way again, so retrying would only repeat the same message under another package.

One alternative is to make the duplicate test smarter, say by hashing the whole folder contents along with the INF. That would keep both copies when they differ in a readme and return the same driver twice when both are valid. Another is to validate inside the collecting step, but that mixes unpacking with validation and would need the per-INF results there too. Keeping all copies and choosing late is smaller and leaves the signature of GetDriverInfDescriptions as it is.

With the same two packages, the list now holds two entries with hash H. The first attempt fails, its result is recorded on old.zip, and H leaves the set. The second attempt validates the copy from new.zip, and one description comes back whose InfPath points into the folder new.zip is unpacked to. If old.zip were complete, the first attempt would pass, H would stay in the set, and the second entry would be skipped, leaving the single description we have today.

Someone reading the results would then see an error on old.zip while the driver is available after all. So I remember the results of rejected copies by hash, and when a later copy passes I extend their ErrorDescription with the path and package of the copy used. If the validator's message is "File missing.", the text becomes "File missing. An identical INF is used instead: '...' from package 'new.zip'." The ErrorType values remain, because old.zip really is faulty.

The extension works on the result objects after they have been attached to their package, which is fine because the handlers already fill the same objects in after attaching them. Several copies may fail before one passes, so each hash maps to a list of results and not to a single one. If no copy passes, the messages stay exactly as the validator gave them.

Copies inside one package need the same treatment. A package can hold the same INF in two folders with different files around it, and today only the first path of the group is considered. With one description per file, the second folder gets its turn when the first is rejected. The package still carries InvalidDriverDescriptionFile in that case, as it does now, but the driver comes back as well.

There is a detail in the error handling while collecting. The present query is deferred, yet its grouping reads all files before it yields anything, so a failure during the search adds nothing to zipContent. A plain deferred projection would lose that: AddRange could already have taken some entries when the next file fails. I therefore finish the list with ToList before it is handed over, still inside the try, so a package either contributes all its INFs or none.

Callers will notice a few things, all of them only after a rejection. A later package can receive an INF result where it had none, and if its copy fails too, it is marked invalid where it was unmarked before. A package listed twice already makes Single throw, as the comment in the loop says; that can now also happen when its INFs would formerly have been dropped as copies of a rejected one. I accept that, since a duplicate listing is not supported input anyway.

The rest of the program should be unaffected. The job that adds custom drivers uses ValidateDriverForPlatform and GetInfDriverPackageDescription, and I alter neither. The order of descriptions for valid INFs stays as well, since the first copy of each hash is still met first; only a driver rescued from a later copy appears at that copy's position.

Tests should pin down the incomplete package followed by a complete one with the same INF: one description from the second package, an error on the first whose text names the second, and no error on the second. The reverse order should give one description and no INF result for the unused copy. Two incomplete copies should give no description and two marked packages with unextended messages, and two copies that fail parsing should still yield a single INF result. A package with the same INF in two folders, only the second complete, covers the inner case.

@@ -1,9 +1,10 @@
 /*
  * Turns zipped driver packages into validated driver descriptions, and checks single INF files
  * against a target platform. GetDriverInfDescriptions unpacks each package into its own folder
- * under the unpacked drivers directory and keeps only INF files whose content hash was not seen
- * before. It then parses and validates each of them, writing the handled kinds of archive, parsing
- * and validation failure into the caller's per-package and per-INF results. Only INFs that pass
+ * under the unpacked drivers directory and collects the INF files. It then parses and validates
+ * them in order, writing the handled kinds of archive, parsing and validation failure into the
+ * caller's per-package and per-INF results. Of several INFs with the same content hash, a further
+ * copy is tried only if the package validator rejected the ones before it. Only INFs that pass
  * come back as descriptions. ValidateDriverForPlatform validates one INF against one platform and,
  * on success, stores that platform's driver file paths in the INF content cache.
  */
@@ -77,8 +78,19 @@
 
          var driverInfDescriptionPaths = GetInfFilesFromDriverPackages(packedDriverPackages, packagesValidationResults);
 
+         // Hashes of the INFs for which no further copy is tried. A hash leaves the set again when
+         // the package validator rejects a copy, so that the next identical one gets its turn.
+         var settledInfHashes = new HashSet<string>(StringComparer.Ordinal);
+         var rejectedCopies = new Dictionary<string, List<DriverDescriptionValidationResult>>(StringComparer.Ordinal);
+
          foreach (var file in driverInfDescriptionPaths)
          {
+            // A copy that is not needed gets no result of its own.
+            if (!settledInfHashes.Add(file.InfHash))
+            {
+               continue;
+            }
+
             var driverDescriptionValidationResult = new DriverDescriptionValidationResult { InfDriverDescriptionPath = file.InfPath };
             // Each package path must match exactly one result, ignoring case. A package listed
             // twice, or a caller-supplied result for the same path, makes Single throw. The INF's
@@ -116,6 +128,8 @@
                _driverPackageValidator.Validate(driverInfo, deviceDriverDescription.DriverPlatforms);
 
                driverDescriptions.Add(deviceDriverDescription);
+
+               NameAcceptedCopy(rejectedCopies, file);
             }
             catch (InfParsingException ex)
             {
@@ -134,6 +148,19 @@
                driverDescriptionValidationResult.ErrorType = DriverDescriptionValidationErrorType.DriverPackageValidationException;
                driverDescriptionValidationResult.ErrorDescription = dpe.Message;
                driverPackageValidationResult.ErrorType = DriverPackageValidationErrorType.InvalidDriverDescriptionFile;
+
+               // The fault may lie in the files around the INF and not in its text, so an
+               // identical INF from another place can still pass.
+               settledInfHashes.Remove(file.InfHash);
+
+               List<DriverDescriptionValidationResult> rejectedResults;
+               if (!rejectedCopies.TryGetValue(file.InfHash, out rejectedResults))
+               {
+                  rejectedResults = new List<DriverDescriptionValidationResult>();
+                  rejectedCopies.Add(file.InfHash, rejectedResults);
+               }
+
+               rejectedResults.Add(driverDescriptionValidationResult);
             }
          }
 
@@ -209,11 +236,10 @@
             {
                _zipUnpacker.UnpackArchive(driverPackage, unpackedPath);
 
-               // The query is deferred and runs while AddRange enumerates it, still inside the
-               // try, and it checks against the INFs collected from earlier packages.
-               var unique = GetUniqueInfFileDescriptions(driverPackage, unpackedPath, zipContent);
-
-               zipContent.AddRange(unique);
+               // Copies of INFs from earlier packages are kept too, because only validation shows
+               // which copy is usable. The descriptions arrive as a finished list, so a failure
+               // during the search adds nothing from this package.
+               zipContent.AddRange(GetInfFileDescriptions(driverPackage, unpackedPath));
             }
             catch (BrokenArchiveException ex)
             {
@@ -232,30 +258,41 @@
          return zipContent;
       }
 
-      private IEnumerable<InfFileDescription> GetUniqueInfFileDescriptions(
-         string driverPackage,
-         string unpackedPath,
-         IEnumerable<InfFileDescription> zipContent)
-      {
-         // The INF files of one package are grouped by file hash, and each group becomes one
-         // description carrying the group's first path. Groups whose hash, compared ordinally,
-         // already belongs to a description from an earlier package are dropped. E.g. a package
-         // with identical a.inf and b.inf yields one entry, and a later package holding that same
-         // INF yields none.
-         return
+      private IEnumerable<InfFileDescription> GetInfFileDescriptions(string driverPackage, string unpackedPath)
+      {
+         // Every INF file of the package becomes one description, in the order the provider gives
+         // them. E.g. a package with identical a.inf and b.inf yields two entries that share one
+         // hash.
+         var descriptions =
             from infFile in _infFileProvider.GetInfFiles(unpackedPath)
-            select new { infFile, infHash = _hashCalculator.ComputeHashForFile(infFile) }
-            into a
-            group a.infFile by a.infHash
-            into g
-            where zipContent.All(description => !description.InfHash.Equals(g.Key, StringComparison.Ordinal))
             select new InfFileDescription
             {
-               InfPath = g.First(),
+               InfPath = infFile,
                PackagePath = driverPackage,
                ExtractedPath = unpackedPath,
-               InfHash = g.Key,
+               InfHash = _hashCalculator.ComputeHashForFile(infFile),
             };
+
+         return descriptions.ToList();
+      }
+
+      private static void NameAcceptedCopy(
+         IDictionary<string, List<DriverDescriptionValidationResult>> rejectedCopies,
+         InfFileDescription acceptedFile)
+      {
+         List<DriverDescriptionValidationResult> rejectedResults;
+         if (!rejectedCopies.TryGetValue(acceptedFile.InfHash, out rejectedResults))
+         {
+            return;
+         }
+
+         // The rejected copies keep their error, and its text tells where the driver comes from.
+         foreach (var rejectedResult in rejectedResults)
+         {
+            rejectedResult.ErrorDescription = rejectedResult.ErrorDescription
+               + " An identical INF is used instead: '" + acceptedFile.InfPath
+               + "' from package '" + acceptedFile.PackagePath + "'.";
+         }
       }
 
       private void SafeDeleteDirectory(string directoryName)
